The prescription circulation window stays open so several transactions can be sent one after another, but every send overwrites the result box and the stored response. Once a second transaction goes out, the response and decrypted business data of the first are gone, and so is the JSON that produced them. Someone working through an upload, a query and a revocation cannot look back at earlier answers or resend an earlier request. Keep a list of the exchanges sent in this window. Picking one should bring back its transaction, request and displayed result.

Today `send` parses the editor text, fills `fixmedinsCode` when the key is missing, and calls `invokeCenterServicePresCir`. It then replaces `joResult` and sets `tbResult.Text` to the raw response, with the decrypted `encData` appended when there is one. `btnOK_Click` deliberately leaves the dialog open after every send, and the header comment says so. The window is therefore built for a sequence of transactions. Yet nothing about an exchange survives the next one: `joResult` is reassigned, `tbResult.Text` is overwritten, and the editor usually gets rewritten for the next call. That is the gap. The form invites a session of sends and keeps only the last one.

The cause is that the only state is a single `joResult` and two text boxes. The remedy is a small session record per send: the combo index, the transaction code, the editor text as typed, the final result text and whether the center accepted it. I want these in a list newest-first, with a matching `ListBox` on the right of the window. Selecting a row puts its transaction back in `cbxFunNO`, its request in `tbInput` and its result in `tbResult`. The user can then read an old answer, or adjust the old request and send it again as a new exchange.

I store the final `tbResult.Text` rather than re-deriving it from the response. Re-deriving would mean calling `decrypt` again, and that depends on `Global.inf.PresCir` at the moment of selection. The stored text is exactly what the user saw, including a "解密失败：" line if decryption failed. For the request I keep `tbInput.Text` as typed, not the parsed object with the hospital code filled in. Restoring it and sending again then behaves exactly like the first time: the code is filled in again only if the key is still absent, which is the rule the comment in `send` states.

I considered keeping a list of `JObject` responses and setting `joResult` on selection. I do not. `joResult` is documented as 最近一次中心返回值, the latest response from the center, and callers may read it after `send`. It should keep meaning the last send, not whatever row the user happens to click. The history is purely a view and a way to reload the editor.

Only exchanges that reached the center are recorded. If `JObject.Parse` throws, `send` still returns -1 with the JSON error before anything happens, and no row appears. Failed center answers are recorded, because those are the ones a user most wants to compare. The return statement becomes a local `rtn` computed with the same expression, `parseCenterRtnValuePresCir(joResult, out errMsg) == 0 ? 0 : -1`. The record is then added and `rtn` returned, so `errMsg` and the return value stay exactly as before. Each row shows time, code and 成功 or 失败 taken from `rtn`.

A subtle point is selection while inserting. If a row is selected when a new record is inserted at index 0, the selection may shift or raise `SelectedIndexChanged`. The handler could then reload an older record over the response that was just written. So the helper that adds a record first calls `ClearSelected`. That raises the event with -1, and the handler ignores -1. The helper then inserts into both the list and the box at 0, so indices always match between `history` and `lbHistory.Items`. The handler also checks the upper bound, so a stale index can never throw.

Without a cap, the list grows for as long as the window is open, and each record holds a full response text. I cap it at a fixed count kept in a constant. When the count is exceeded, the oldest entry is removed from both collections. Removing at the end never disturbs index 0 or the matching of indices.

Restoring a record sets `cbxFunNO.SelectedIndex` to the stored index. The index is stored rather than the code because the combo is a fixed `DropDownList` whose items never change. `send` still cuts the code from `cbxFunNO.Text` with `Substring(0, 4)`, so a resend after restoring uses the same code. Setting the same index or the same text again is harmless, because no other handler listens to those controls.

The layout needs room. The window grows from 760 to 1000 wide. A label 发送记录 and the `ListBox` sit at x = 760, from the top down to just above the buttons. The existing controls and the button positions stay where they are. The list is a public field like the other controls, so tests can drive it the way they already drive `cbxFunNO` and `tbInput`. Adding `List<T>` needs `System.Collections.Generic`.

An example: the user sends 7101 with `{}`, then switches to 7105 and sends `{"hiRxno":"X"}`. Today `tbResult` shows only the 7105 response, and the 7101 response and request are unrecoverable. With the change, the list holds "10:02:05 7105 失败" above "10:01:40 7101 成功" (times as sent). Clicking the lower row sets the combo to index 0 and the editor to `{}`, and shows the 7101 result text with its decrypted block. `joResult` still holds the 7105 response.

A second example: editor text `{"a":` and Send pressed. Today and afterwards, `send` returns -1 with "业务数据不是有效的JSON：…", the result box is untouched, and the history gains nothing.

The existing callers keep their behaviour. The test that constructs the form with a 7105 request, selects index 4 and expects -1 gets the same call and the same return. It now also gets one history row, which it does not inspect. The agent test that reads `tbResult.Text` right after `send` gets the same text, because recording happens after the text is set and only reads it. A new test should send twice with different transactions. It should check that `lbHistory.Items.Count` is 2, that selecting index 1 restores the first request, index and result text, and that `joResult` still equals the second response. A malformed input should leave the count unchanged.

The header comment and the class summary both describe the form's behaviour. I update them to mention the history and to say that `joResult` remains the latest response.

@@ -3,10 +3,12 @@
  * back. The user picks a transaction and edits the request JSON. send parses it, adds the hospital
  * code when the key is missing, wraps it with setCenterInparPresCirNew and calls
  * invokeCenterServicePresCir. The raw response goes to the result box, followed by the decrypted
- * encData when present. The form stays open after each send, so joResult holds the latest
- * response.
+ * encData when present. The form stays open after each send; joResult holds the latest
+ * response, and every send that reaches the center is also listed in a history on the right,
+ * where picking a row brings back its transaction, request and result text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -20,7 +22,7 @@
 namespace DordaVik.Forms
 {
     /// <summary>
-    /// 处方流转：选择电子处方交易（7101…7109、7112），录入其业务JSON（未填机构编号时补本院 fixmedinsCode），加密签名后发送到电子处方中心，显示返回结果及解密的业务数据
+    /// 处方流转：选择电子处方交易（7101…7109、7112），录入其业务JSON（未填机构编号时补本院 fixmedinsCode），加密签名后发送到电子处方中心，显示返回结果及解密的业务数据；每次发送记入发送记录，选中可回看
     /// </summary>
     public class PrescriptionCirculation : Form
     {
@@ -35,13 +37,36 @@
         /// One invoker is kept for the form's lifetime and reused by every send.
         /// </summary>
         InvokeHelper invoker = new InvokeHelper();
+        /// <summary>本窗口内的发送记录，最新的在最前，与 history 一一对应</summary>
+        public ListBox lbHistory;
+        /// <summary>
+        /// Records kept in the same order as lbHistory.Items, newest first.
+        /// </summary>
+        List<SentRecord> history = new List<SentRecord>();
+        /// <summary>
+        /// Beyond this many records the oldest one is dropped.
+        /// </summary>
+        const int historyLimit = 100;
+
+        /// <summary>
+        /// One exchange with the center as it was sent and shown.
+        /// </summary>
+        class SentRecord
+        {
+            public DateTime time;
+            public int funIndex;
+            public string funNO;
+            public string request;
+            public string result;
+            public bool ok;
+        }
 
         public PrescriptionCirculation(string data)
         {
             this.Text = "处方流转";
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
-            ClientSize = new Size(760, 560);
+            ClientSize = new Size(1000, 560);
 
             this.Controls.Add(new Label { Text = "交易", Location = new Point(12, 15), Size = new Size(40, 20) });
             cbxFunNO = new ComboBox { Location = new Point(56, 12), Size = new Size(300, 24), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -59,6 +84,10 @@
             this.Controls.Add(new Label { Text = "返回结果", Location = new Point(12, 278), Size = new Size(300, 20) });
             tbResult = new TextBox { Location = new Point(12, 300), Size = new Size(736, 210), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             this.Controls.Add(tbResult);
+            this.Controls.Add(new Label { Text = "发送记录", Location = new Point(760, 15), Size = new Size(228, 20) });
+            lbHistory = new ListBox { Location = new Point(760, 40), Size = new Size(228, 470), SelectionMode = SelectionMode.One };
+            lbHistory.SelectedIndexChanged += lbHistory_SelectedIndexChanged;
+            this.Controls.Add(lbHistory);
             btnOK = new Button { Text = "发送", Location = new Point(592, 522), Size = new Size(75, 28) };
             btnOK.Click += btnOK_Click;
             btnCancel = new Button { Text = "关闭", Location = new Point(673, 522), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
@@ -96,7 +125,11 @@
             if (encData != "") tbResult.AppendText("\r\n业务数据：\r\n" + decrypt(encData));
             // errMsg comes from the center's return check, and any nonzero result is reduced to
             // -1.
-            return JsonHelper.parseCenterRtnValuePresCir(joResult, out errMsg) == 0 ? 0 : -1;
+            int rtn = JsonHelper.parseCenterRtnValuePresCir(joResult, out errMsg) == 0 ? 0 : -1;
+            // Every exchange that reached the center is kept, failures included, so earlier
+            // results can be brought back after later sends overwrite the result box.
+            addHistory(new SentRecord { time = DateTime.Now, funIndex = cbxFunNO.SelectedIndex, funNO = funNO, request = tbInput.Text, result = tbResult.Text, ok = rtn == 0 });
+            return rtn;
         }
 
         /// <summary>
@@ -132,5 +165,37 @@
             // The dialog is not closed here, even on success, so further transactions can be sent.
             if (send(out errMsg) != 0) MessageBox.Show(errMsg, "处方流转失败");
         }
+
+        /// <summary>
+        /// 记入一条发送记录，最新的在最前
+        /// </summary>
+        void addHistory(SentRecord rec)
+        {
+            // Clearing the selection first keeps the insert from shifting a selected row and
+            // reloading an older record over the result just shown.
+            lbHistory.ClearSelected();
+            history.Insert(0, rec);
+            lbHistory.Items.Insert(0, rec.time.ToString("HH:mm:ss") + " " + rec.funNO + (rec.ok ? " 成功" : " 失败"));
+            // Beyond the limit the oldest record is dropped from both the list and the box.
+            if (history.Count > historyLimit)
+            {
+                history.RemoveAt(history.Count - 1);
+                lbHistory.Items.RemoveAt(lbHistory.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 选中发送记录时恢复当时的交易、业务数据和返回结果；joResult 仍为最近一次返回值
+        /// </summary>
+        private void lbHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = lbHistory.SelectedIndex;
+            // -1 comes with ClearSelected, which leaves the boxes as they are.
+            if (i < 0 || i >= history.Count) return;
+            SentRecord rec = history[i];
+            cbxFunNO.SelectedIndex = rec.funIndex;
+            tbInput.Text = rec.request;
+            tbResult.Text = rec.result;
+        }
     }
 }
